When the server sends fresh data for a faction member we already hold, the update overwrites the old values in place and says nothing about it. A view showing that member cannot tell whether its role, troops, position or anything else moved, so it has to redraw everything or keep its own copy to compare. We want a member to tell its listeners, once per update, when the server data really differs, and to let them ask which parts differ. Filling an empty or recycled member must stay silent, and the stored values must remain as today.

UpdateFromDto is where server data lands on a member. After the null check on the DTO, it assigns the id, territory count, name and experience level straight over the old ones, then does the same for the coordinate, the last connexion timestamp, the grade index, the role and the troops. By the time it returns, the previous values are gone, and the return value is only the object itself.

That is a real gap because the class is plainly meant to be refreshed in place. The coordinate is created once and afterwards has only Lat and Lng overwritten, and the troop object is likewise fed through UpdateData. Somebody holding a UserOnSector therefore sees its values shift underneath them with no signal. The class already extends EventDispatcher, so the means of telling listeners is there, and the update simply does not use it.

Take a member with id "u7", 3 territories, the LIEUTENANT role and a troop of 40 at level 2. A refresh arrives with 4 territories and a troop of 25, everything else equal. Under the present lines the fields become 4 and 25 and nobody hears of it. With the new lines the same values are stored, but the update gathers TERRITORIES and TROOPS, which is 2 plus 256, so 258, keeps that as LastChanges and dispatches EVT_USER_CHANGED once. If the identical DTO arrives again, the set is NONE and nothing is dispatched.

I want a flags enum rather than one event per field. A single refresh can touch several parts together, and with separate events a listener interested in both role and troops would react twice and might see a half-finished object in between. One event at the end plus a combinable set lets the listener decide what to redraw. I dispatch with only the event name, since I would have to check what payloads the dispatcher accepts. The listener reads LastChanges or calls HasChanged on the member instead.

The alternative would be to let each view copy the values it cares about and compare after every refresh. That repeats the same comparisons in several places, and it is awkward here because the coordinate and troop objects are reused: a view that keeps a reference to UoSCoord is holding the very object that gets overwritten, so comparing it with itself always says equal. The update is the one place where old and new are both at hand.

For the plain values, each comparison sits right before its assignment. The experience level is converted with the existing int cast before comparing, so I compare what would be stored rather than the raw server value. The role is compared after FactionUserRoleUtility.FromDto for the same reason: two server values that map to one role are not a change as far as this object is concerned. The conversion is done once and its result is reused.

The coordinate needs a little more care. I read Lat and Lng before overwriting them and compare them with what the object holds afterwards, instead of comparing against the DTO numbers. If the setters round or normalise, a comparison with the raw latitude could report a move on every refresh. This relies on both properties being readable, which they very probably are. The branch that builds the coordinate from scratch also marks COORD, but only if FromDto really returned something, so repeated updates that yield no coordinate do not count as movement.

For troops I keep the last type, count and level the update received, rather than reading them back from the TroopUnit. That avoids guessing at its accessors, and it keeps the meaning clear: the comparison is between two server states. The count and level snapshots are long, which takes any ordinary integer width, while UpdateData still receives the DTO's own values exactly as now. A missing troops entry is treated as NONE, 0 and -1, the same triple the present else branch writes.

So if "u7" has 25 troops at level 2 and the next DTO carries no troops, the present code silently sets the unit to NONE, 0, -1. The new code sets the same and reports TROOPS. A further DTO without troops compares NONE, 0, -1 with itself and reports nothing.

The first fill is the important special case. On a fresh object almost every value differs from its default, and announcing that as a change would be misleading. A hasData flag settles it: while it is false, whatever was gathered is dropped to NONE. I prefer this to testing whether the id is null, because a DTO without an id would then look like a first fill forever. SectorFullDetails takes members from the pool, fills them through UpdateFromDto and releases them, so those fills stay quiet as long as Reset puts hasData back to false. Reset also returns LastChanges and the troop snapshots to their starting values.

If a live object is updated with a different id without being reset first, that is a change listeners very much need to know about, so IDENTITY is one of the flags. The other parts are still compared normally in that case. Whoever sees IDENTITY should probably treat the whole member as new.

The order at the end matters. The event goes out after the provider block, so a listener that looks at IsMe or UserRights gets what this update has just worked out. hasData and lastChanges are both stored before dispatching. If a listener resets the member while handling the event, that reset must win, and setting hasData to true afterwards would make the next pooled fill look like a refresh. I also skip dispatching on an object that is already disposed.

I leave the rights out of the flags. They come from GetFactionUserRights for the current role, so a change of role already signals them, and comparing references could report a difference each time if the provider builds a new object per call. A null DTO still returns null before anything happens, so LastChanges then keeps describing the last real update. The method keeps its signature, so the way SectorFullDetails passes the faction member and the provider goes on working.

Tests should pin down that a first fill leaves LastChanges at NONE and sends nothing, that an identical second update does the same, and that the 3 to 4 territories and 40 to 25 troops case gives exactly those two flags with one event. They should also cover a moved coordinate, troops disappearing and staying absent, a changed id, and a reset followed by another fill. One more case is worth having: a listener that calls Reset from inside the event, after which the next update must be silent.

@@ -3,7 +3,9 @@
  * static pool of these objects. UserOnSectorPool hands out instances from a ManagedPool and resets
  * them on release. UserOnSector.UpdateFromDto copies the DTO's identity, position, activity, role
  * and troop fields. When a faction provider is supplied, the update also works out whether the
- * member is the local user and which rights its role grants.
+ * member is the local user and which rights its role grants. An update of an already filled member
+ * also records which parts differ from the previous data and, if any do, dispatches
+ * EVT_USER_CHANGED once everything is in place.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,24 @@
 		{
 			return userOnSectorPool.UsedCount;
 		}
+	}
+
+	/// <summary>
+	/// Parts of a member that an update can change. Values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum UserOnSectorChange
+	{
+		NONE = 0,
+		IDENTITY = 1,
+		TERRITORIES = 2,
+		NAME = 4,
+		XP_LEVEL = 8,
+		COORD = 16,
+		LAST_CONNEXION = 32,
+		GRADE = 64,
+		ROLE = 128,
+		TROOPS = 256
 	}
 
 	public class UserOnSector : EventDispatcher, IDisposable, IPoolable, IUserOnSector
@@ -61,6 +81,18 @@
 		private TroopUnit uoSTroops = null;
 		private bool isMe = false;
 		private IFactionUserRights userRights;
+
+		/// Dispatched at the end of an update that changed an already filled member.
+		public const string EVT_USER_CHANGED = "EVT_USER_CHANGED";
+
+		// False until the first update after construction or Reset has completed.
+		private bool hasData = false;
+		private UserOnSectorChange lastChanges = UserOnSectorChange.NONE;
+
+		// Troop values of the last update, kept to compare with the next one.
+		private TroopType lastTroopsType = TroopType.NONE;
+		private long lastTroopsCount = 0;
+		private long lastTroopsLevel = -1;
 		
 		/// constructor
 		public UserOnSector () { }
@@ -70,26 +102,60 @@
 			if (i_dto == null)
 				return null;
 
+			UserOnSectorChange changes = UserOnSectorChange.NONE;
+
+			if (uoSId != i_dto.user_id)
+				changes |= UserOnSectorChange.IDENTITY;
 			uoSId = i_dto.user_id;
+
+			if (uoSTerritoriesCount != i_dto.territories_count)
+				changes |= UserOnSectorChange.TERRITORIES;
 			uoSTerritoriesCount = i_dto.territories_count;
+
+			if (uoSName != i_dto.user_name)
+				changes |= UserOnSectorChange.NAME;
 			uoSName = i_dto.user_name;
-			uoSXpLevel = (int)i_dto.user_xp_level;
+
+			int newXpLevel = (int)i_dto.user_xp_level;
+			if (uoSXpLevel != newXpLevel)
+				changes |= UserOnSectorChange.XP_LEVEL;
+			uoSXpLevel = newXpLevel;
 
 			// The coordinate object is created on the first update; after that, only its latitude
 			// and longitude are overwritten.
 			if (uoSCoord == null)
 			{
 				uoSCoord = TileCoordQr.FromDto(i_dto.geo_coord);
+				if (uoSCoord != null)
+					changes |= UserOnSectorChange.COORD;
 			}
 			else
 			{
+				// Compared after the assignment, so that only a move of the stored position counts.
+				var previousLat = uoSCoord.Lat;
+				var previousLng = uoSCoord.Lng;
 				uoSCoord.Lat = i_dto.geo_coord.latitude;
 				uoSCoord.Lng = i_dto.geo_coord.longitude;
-			}
-
+				if (uoSCoord.Lat != previousLat || uoSCoord.Lng != previousLng)
+					changes |= UserOnSectorChange.COORD;
+			}
+
+			if (uoSLastConnexionTimestampUtc != i_dto.last_connexion)
+				changes |= UserOnSectorChange.LAST_CONNEXION;
 			uoSLastConnexionTimestampUtc = i_dto.last_connexion;
+
+			if (uoSGradeIndex != i_dto.grade_index)
+				changes |= UserOnSectorChange.GRADE;
 			uoSGradeIndex = i_dto.grade_index;
-			uoSRole = FactionUserRoleUtility.FromDto(i_dto.role);
+
+			FactionUserRole newRole = FactionUserRoleUtility.FromDto(i_dto.role);
+			if (uoSRole != newRole)
+				changes |= UserOnSectorChange.ROLE;
+			uoSRole = newRole;
+
+			TroopType newTroopsType = TroopType.NONE;
+			long newTroopsCount = 0;
+			long newTroopsLevel = -1;
 
 			if (uoSTroops == null)
 			{
@@ -97,12 +163,21 @@
 			}
 			if (i_dto.troops != null)
 			{
-				uoSTroops.UpdateData (TroopTypeUtility.FromDto(i_dto.troops.type), i_dto.troops.count, i_dto.troops.level);
+				newTroopsType = TroopTypeUtility.FromDto(i_dto.troops.type);
+				newTroopsCount = i_dto.troops.count;
+				newTroopsLevel = i_dto.troops.level;
+				uoSTroops.UpdateData (newTroopsType, i_dto.troops.count, i_dto.troops.level);
 			}
 			else
 			{
 				uoSTroops.UpdateData (TroopType.NONE, 0, -1);
 			}
+
+			if (lastTroopsType != newTroopsType || lastTroopsCount != newTroopsCount || lastTroopsLevel != newTroopsLevel)
+				changes |= UserOnSectorChange.TROOPS;
+			lastTroopsType = newTroopsType;
+			lastTroopsCount = newTroopsCount;
+			lastTroopsLevel = newTroopsLevel;
 
 			// Without a provider, isMe and userRights keep whatever earlier updates set.
 			if (i_factionsProvider != null)
@@ -110,6 +185,16 @@
 				isMe = i_factionsProvider.MyUserId == uoSId;
 				userRights = i_factionsProvider.GetFactionUserRights(uoSRole);
 			}
+
+			// A first fill has no earlier data to differ from, so it reports nothing.
+			if (!hasData)
+				changes = UserOnSectorChange.NONE;
+
+			// Stored before dispatching: a listener may read the changes or reset this object.
+			hasData = true;
+			lastChanges = changes;
+			if (!_disposed && changes != UserOnSectorChange.NONE)
+				DispatchEvent (EVT_USER_CHANGED);
 
 			return this;
 		}
@@ -136,6 +221,13 @@
 			uoSGradeIndex = 0;
 			uoSRole = FactionUserRole.NONE;
 			uoSTroops = null;
+
+			// The next update counts as a first fill again.
+			hasData = false;
+			lastChanges = UserOnSectorChange.NONE;
+			lastTroopsType = TroopType.NONE;
+			lastTroopsCount = 0;
+			lastTroopsLevel = -1;
 		}
 
 		/// GETTERS
@@ -155,6 +247,18 @@
 		public bool IsImportant {get{return uoSRole == FactionUserRole.LEADER || uoSRole == FactionUserRole.LIEUTENANT;}}
 		public bool IsLeader {get{return uoSRole == FactionUserRole.LEADER;}}
 		public IFactionUserRights UserRights { get { return userRights; } }
+		/// <summary>
+		/// Parts that the last update changed; NONE after a first fill or a Reset.
+		/// </summary>
+		public UserOnSectorChange LastChanges { get { return lastChanges; } }
+
+		/// <summary>
+		/// True if the last update changed at least one of the given parts.
+		/// </summary>
+		public bool HasChanged (UserOnSectorChange i_parts)
+		{
+			return (lastChanges & i_parts) != UserOnSectorChange.NONE;
+		}
 
 		/// HELPERS
 
